The page that chooses which cluster nodes get data-protection settings always opens with both nodes selected. An administrator who wants only the active or only the passive node has to pick it again on every wizard run, and can easily miss it. Within one session, the page should open with the choice last confirmed there. Until one has been confirmed, both nodes should remain the default.

Initialize sets the three radio buttons to fixed values: radioButtonBothNodes is checked and the other two are cleared. Nothing from an earlier run reaches it. ProcessData does put the user's pick into m_pExInfo.eConfigCCRNode, but that value belongs to the exchange info of the current run, and Initialize never looks at it. The wizard constructs this page itself with its agent, so a new wizard probably means a new page, and an ordinary instance field would be lost along with the old one.

I therefore keep the last choice in a private static field, s_lastNode, starting at DataSetCfgBothNodes. ProcessData fills it once the exchange info has its value, and Initialize derives the buttons from it. The other candidate is to read eConfigCCRNode back from the exchange info when the page opens. I don't trust that here: a fresh exchange info carries whatever its type defaults to, which may not be both nodes, and it could overwrite a pick the user has already made. Saving the choice to disk would outlive the session, but it needs a stored setting, which is more than this convenience deserves.

Take a user who picks the passive node and moves on. Today eConfigCCRNode becomes DataSetCfgPassiveNode, yet the next Initialize checks radioButtonBothNodes again. With the new lines s_lastNode also becomes DataSetCfgPassiveNode, so the next Initialize checks radioButtonPassiveNode and leaves the other two clear. In a session where nothing has been confirmed, s_lastNode is still DataSetCfgBothNodes and the page opens exactly as it does now.

Some edges need care. I set the active and passive buttons first and check both nodes only if neither of them ended up checked, so Initialize always leaves exactly one button selected, even for an unexpected value. The value is remembered only where the choice is actually stored, so a selection abandoned before ProcessData runs does not become the next default. The memory is shared across all servers handled in the same process: a choice confirmed for one cluster is offered for the next. I accept that because the page still shows the selected button and the user can change it before continuing. The constructor and the public members keep their signatures, so the wizard that builds the page and the policy page that fetches it are unaffected. The comments that promise both nodes on every initialization have to change too.

A test should pin down that a first Initialize selects both nodes, that storing each of the three choices makes a newly built page open on that same choice, and that picking both nodes after passive brings the default back to both. It should also change a button without calling ProcessData and check that a second page ignores it. Since the field is static, such tests have to store a known choice first, or they will depend on the order in which they run.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose which cluster nodes get data-protection settings and routes the wizard
- * onward. Initialize must run first: it sets m_Wizard and checks "both nodes". Each activation
+ * onward. Initialize must run first: it sets m_Wizard and checks the choice last stored in this
+ * session, or "both nodes" while none has been stored. Each activation
  * pulls the exchange info from the move page through SetActive. ActionNext then has ProcessData
  * write the checked button into eConfigCCRNode. It goes next to the iSCSI-dependency page or the
  * auto page, and afterwards reuses whichever page it linked.
@@ -45,6 +46,12 @@
         private RadioButton radioButtonBothNodes;
         private RadioButton radioButtonPassiveNode;
         private RadioButton radioButtonActiveNode;
+        /// <summary>
+        /// The choice ProcessData last stored, used by Initialize as the default. It is static so
+        /// that it outlives a single page and lasts until the process ends; it is not kept per
+        /// server.
+        /// </summary>
+        private static DataSetCfgCCRNode s_lastNode = DataSetCfgCCRNode.DataSetCfgBothNodes;
 
         public SMEWzConfigDataSetCCR(SMEAgent exAgent)
         {
@@ -120,10 +127,11 @@
             m_smWz = smWz;
             m_Wizard = m_smWz as SMEConfigureWz;
 
-            // Both nodes is the default every time the wizard initializes this page.
-            radioButtonBothNodes.Checked = true;
-            radioButtonActiveNode.Checked = false;
-            radioButtonPassiveNode.Checked = false;
+            // The choice last stored in this session is the default. Both nodes is checked when
+            // neither single node was chosen, so exactly one button is always selected.
+            radioButtonActiveNode.Checked = (s_lastNode == DataSetCfgCCRNode.DataSetCfgActiveNode);
+            radioButtonPassiveNode.Checked = (s_lastNode == DataSetCfgCCRNode.DataSetCfgPassiveNode);
+            radioButtonBothNodes.Checked = !radioButtonActiveNode.Checked && !radioButtonPassiveNode.Checked;
         }
 
         public void OnActivatePage()
@@ -160,6 +168,9 @@
                         m_pExInfo.eConfigCCRNode = DataSetCfgCCRNode.DataSetCfgActiveNode;
                     else if (radioButtonPassiveNode.Checked)
                         m_pExInfo.eConfigCCRNode = DataSetCfgCCRNode.DataSetCfgPassiveNode;
+
+                    // Offer the same choice the next time the wizard initializes this page.
+                    s_lastNode = m_pExInfo.eConfigCCRNode;
                 }
             }
             catch (System.Exception e)
